Several members of the defective pixel detection filter let a native GenTLException escape untranslated, while their sibling members rethrow the managed exception. Today this is true of the three property getters (averaging area, peripheral area size, maximum pixel count), the count-only GetDetectionResult overload and ClearDetectionResult. A caller who catches the managed exception around a setter cannot rely on the same handler around the matching getter. The convenience GetDetectionResult even mixes both behaviours in one call. Every native failure from this filter should reach callers as the same managed exception. Successful calls should behave exactly as they do now.

The wrapper has one error-handling convention, and it is applied unevenly. The setters of DefectivePixelDetectionAveragingArea, PeripheralAreaSize and MaximumPixelCount put the native call in a try block. So do GetThreshold, SetThreshold and the buffer-filling GetDetectionResult overload. Each of them turns a StApi.GenTLException into Module1.ToManagedException(e) and throws that. The matching getters call the native filter directly. So do the count-only GetDetectionResult overload and ClearDetectionResult. A comment inside the averaging-area setter says this outright: only the setters wrap the native call, and a failing getter lets the native exception pass through untranslated.

That comment records a defect; it does not explain a design choice. A caller writing a catch for the managed exception type reasonably expects it to cover every member of the filter. Take a native GenTLException raised by GetPeripheralAreaSize. Today it propagates as the raw StApi.GenTLException, and a handler for the managed type never sees it. If the same fault happens in SetPeripheralAreaSize, the caller receives whatever ToManagedException builds. Same object, same fault, two different exception types, depending only on the direction of the property access.

The convenience overload GetDetectionResult(out status) shows the inconsistency most clearly. It first calls the count-only overload and then the buffer-filling one. If the native filter fails on the first call, the raw native exception escapes. If it fails on the second, the translated one does. One public call can therefore throw either of two unrelated types, depending on which internal step fails. Wrapping the count-only overload makes the whole convenience call consistent without touching the convenience method itself.

The fix is to give the five remaining members the same shape the setters already use. CheckStatus stays before the try, as in SetThreshold and the setters. So a status failure keeps whatever exception CheckStatus raises today and is not passed through ToManagedException. Inside the try go the native call, the assignment or return value, and System.GC.KeepAlive(this). The catch clause is the same single line used everywhere else: throw Module1.ToManagedException(e). Placing KeepAlive inside the try mirrors the setters, and it still runs on every successful path.

I considered a shared helper that takes a delegate and does the translation once. The file never does this. Every member that translates spells out its own try/catch, and the native calls go through unsafe pointer fields, which do not sit comfortably inside lambdas. A helper would also make these five members look different from the six that already follow the pattern. Repeating the existing block keeps the file uniform and the change easy to check against its neighbours.

In the count-only overload, both out parameters are assigned inside the try. This still satisfies definite assignment. The catch block always throws, so the only way to reach the end of the method is through a completed try block, where count and defectivePixelDetectionStatus have both been set. The comment explaining the null buffer and zero capacity moves into the try together with the call it describes.

For DefectivePixelDetectionAveragingArea, the getter keeps its comment about casting the native int straight to the enum, because that behaviour is unchanged. The setter comment that claims only setters translate becomes false once the getter is wrapped. It is replaced with a short note that the setter translates a native failure just as the getter does. No other comment in the changed regions mentions the asymmetry.

Successful calls do not change. With a native peripheral area size of 3, the getter returns 3 before and after. A maximum pixel count of 100 comes back as 100. An averaging-area int with no matching enum member still comes back as that number. For the count-only overload, a native return of 8 with a status of, say, 1 still yields count 8 and that status cast to the enum. Only the failure path differs: the caller now receives the object from Module1.ToManagedException(e) instead of the native exception.

There are edge cases to check. Is ToManagedException itself safe to call for every GenTLException these getters can raise? It probably is, since the setters and GetThreshold already depend on it for the same native object. ClearDetectionResult returns nothing, so it needs no value handling. Disposal, the constructors and ToNative_DPDTT do not touch the native error path and stay as they are. The class still implements IStDefectivePixelDetectionFilter with the same member signatures, so the factory's parameterless construction and the test's using block keep compiling unchanged.

A test should show that a native failure from a getter arrives as the same managed type as one from the matching setter. It should also show that GetDetectionResult(out status) throws only the managed type, whichever internal step fails. Provoking a native fault may require a configuration the native filter refuses, which still has to be checked. The success-path values of all three properties and of the count query should also be pinned. That confirms the try blocks do not change what callers get.

@@ -124,11 +124,18 @@
 		public unsafe void GetDetectionResult(out eStDefectivePixelDetectionStatus defectivePixelDetectionStatus, out uint count)
 		{
 			CheckStatus();
-			// No buffer and zero capacity are passed, so the call is used only for its return
-			// value, taken as the count.
-			count = m_pIStDefectivePixelDetectionFilter->GetDetectionResult(out int status, null, 0);
-			defectivePixelDetectionStatus = (eStDefectivePixelDetectionStatus)status;
-			System.GC.KeepAlive(this);
+			try
+			{
+				// No buffer and zero capacity are passed, so the call is used only for its return
+				// value, taken as the count.
+				count = m_pIStDefectivePixelDetectionFilter->GetDetectionResult(out int status, null, 0);
+				defectivePixelDetectionStatus = (eStDefectivePixelDetectionStatus)status;
+				System.GC.KeepAlive(this);
+			}
+			catch (StApi.GenTLException e)
+			{
+				throw Module1.ToManagedException(e);
+			}
 		}
 
 		/// <summary>
@@ -137,8 +144,15 @@
 		public unsafe void ClearDetectionResult()
 		{
 			CheckStatus();
-			m_pIStDefectivePixelDetectionFilter->ClearDetectionResult();
-			System.GC.KeepAlive(this);
+			try
+			{
+				m_pIStDefectivePixelDetectionFilter->ClearDetectionResult();
+				System.GC.KeepAlive(this);
+			}
+			catch (StApi.GenTLException e)
+			{
+				throw Module1.ToManagedException(e);
+			}
 		}
 
 		/// <summary>
@@ -179,19 +193,25 @@
 			get
 			{
 				CheckStatus();
-				// The native int is cast straight to the managed enum, so a value with no matching
-				// member still comes back as that number.
-				eStDefectivePixelDetectionAveragingArea value = (eStDefectivePixelDetectionAveragingArea)m_pIStDefectivePixelDetectionFilter->GetDefectivePixelDetectionAveragingArea();
-				System.GC.KeepAlive(this);
-				return value;
+				try
+				{
+					// The native int is cast straight to the managed enum, so a value with no matching
+					// member still comes back as that number.
+					eStDefectivePixelDetectionAveragingArea value = (eStDefectivePixelDetectionAveragingArea)m_pIStDefectivePixelDetectionFilter->GetDefectivePixelDetectionAveragingArea();
+					System.GC.KeepAlive(this);
+					return value;
+				}
+				catch (StApi.GenTLException e)
+				{
+					throw Module1.ToManagedException(e);
+				}
 			}
 			set
 			{
 				CheckStatus();
 				try
 				{
-					// Only the setters wrap the native call in a try block. A failing getter lets
-					// the native exception pass through untranslated.
+					// A native failure is translated here just as it is in the getter.
 					m_pIStDefectivePixelDetectionFilter->SetDefectivePixelDetectionAveragingArea((int)value);
 					System.GC.KeepAlive(this);
 				}
@@ -207,9 +227,16 @@
 			get
 			{
 				CheckStatus();
-				uint value = m_pIStDefectivePixelDetectionFilter->GetPeripheralAreaSize();
-				System.GC.KeepAlive(this);
-				return value;
+				try
+				{
+					uint value = m_pIStDefectivePixelDetectionFilter->GetPeripheralAreaSize();
+					System.GC.KeepAlive(this);
+					return value;
+				}
+				catch (StApi.GenTLException e)
+				{
+					throw Module1.ToManagedException(e);
+				}
 			}
 			set
 			{
@@ -231,9 +258,16 @@
 			get
 			{
 				CheckStatus();
-				uint value = m_pIStDefectivePixelDetectionFilter->GetMaximumPixelCount();
-				System.GC.KeepAlive(this);
-				return value;
+				try
+				{
+					uint value = m_pIStDefectivePixelDetectionFilter->GetMaximumPixelCount();
+					System.GC.KeepAlive(this);
+					return value;
+				}
+				catch (StApi.GenTLException e)
+				{
+					throw Module1.ToManagedException(e);
+				}
 			}
 			set
 			{
